The system name record can only be handled as raw bytes. Anyone who wants to show the name or accept a typed one must convert characters, strip or add padding and police the eight-position limit alone, and a shorter name written byte by byte can leave the tail of the old one behind.

Let the record be read and set as ordinary text. Reading should drop trailing padding and mark unreadable bytes. Setting should fill all eight positions, and should refuse null, overlong or non-printable text without disturbing the current name. Existing byte access must behave as before.

The class holds a name, but nothing in it treats the name as one. The field is an eight-byte array, the whole array can be fetched or replaced, and the numbered accessors each touch one index. The comment at SystemName0 says outright that encoding and padding are the caller's business. That is a reasonable start for a wire record, but every screen or input box that deals with the name then has to rebuild the same rules.

The rules are easy to get wrong because the record has a fixed width and no terminator. Suppose it holds TACHO1 followed by two spaces, which is 54 41 43 48 4F 31 20 20 in hex. A caller who wants to rename it to VAN and sets only the first three positions gets 56 41 4E 48 4F 31 20 20, which reads as VANHO1. Nothing in the present lines notices, since each setter does exactly what it was asked to do. The missing piece is an operation that knows about the record as a whole.

I want a single string property, SystemName, next to the numbered ones. With it, assigning VAN gives 56 41 4E 20 20 20 20 20, and reading that back gives VAN. It belongs here rather than in a helper elsewhere because the width and the meaning of the positions are already this class's knowledge. The literal 8 in the field initialiser becomes NameLength, so the array and the text rules share one number.

For reading, I treat both spaces and zero bytes at the end as padding. A fresh instance is eight zero bytes, and it should read as an empty string rather than eight invisible characters. A device may pad either way, so accepting both is the tolerant choice. Only the tail is trimmed: the field comment says there is no terminator, so a zero byte in the middle is not an end marker, and whatever follows it still has to appear.

Bytes that are not printable ASCII need a visible answer. Casting them straight to characters would put control codes into a label, and throwing from a getter would make a damaged record impossible to display. I use a question mark in their place, so 54 00 43 followed by five spaces reads as T?C. This loses information, because a real question mark looks the same, and assigning that text back would store real question marks. The raw array remains the place to look when the exact bytes matter.

For writing, spaces fill the unused positions. This is the one choice the code does not settle. Space seems the probable convention for a fixed-width name with no terminator, but it should be checked against what the devices expect before a screen starts sending names set this way. No existing path changes because of it: the padding is applied only when someone assigns the new property.

Text that does not fit is refused, not cut. Silently truncating a nine-character name would store something the user did not type. Characters outside the printable range are refused for a similar reason, since narrowing them to a byte would store an unrelated value. Null raises ArgumentNullException, while an empty string is accepted and produces eight spaces, which is a sensible way to blank the name.

The setter builds a new array and assigns it only after every character has passed. Writing in place would leave a half-changed name if the fifth character were bad, and it would fail on a record whose stored array is too short. The cost is that code holding a reference to the old array will not see the new name. The numbered accessors keep writing in place, so that difference only arises for users of the new property.

The array setter stores whatever it is given, and its comment warns that a short array makes the accessors throw. I leave that behaviour alone. The text getter limits itself to the smaller of the stored length and NameLength, so a three-byte array reads as up to three characters and a longer one contributes only its first eight bytes. The comment needs to say which accessors still throw, and the one at SystemName0 should point to the text property instead of leaving encoding and padding to the caller.

Compatibility matters because the raw array is used directly elsewhere: the read path fills its eight elements one at a time, and the write path hands the whole array to the K-line routine. Both go through SystemNameParametersId, whose getter and setter are untouched, and the array still starts as eight zero bytes. I also avoid the framework's Encoding classes. The mapping is one character to one byte in a small range, so a cast after the range check is enough, and the only import needed is System, for Math and the exceptions.

Tests should pin down the VAN over TACHO1 case, including all eight resulting bytes, and that a new instance reads as an empty string. They should cover zero and space padding, a zero byte inside the name, and a full eight-character name that survives a round trip. For refusals, nine characters, a tab and an accented letter should each raise ArgumentException and leave the previous bytes intact. One last case should read text from a stored array shorter than eight and then assign a name, which restores a full-width record.

@@ -1,9 +1,11 @@
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters
 {
+    using System;
     using ValueTuple = System.ValueTuple;
 
     /// <summary>
-    /// Kline System Name Parameters.
+    /// Kline System Name Parameters. The name is held as raw bytes and can also be read and set
+    /// as text through SystemName.
     /// </summary>
     public class SystemNameParameters
     {
@@ -11,7 +13,17 @@
         /// Eight-byte name record. SystemNameN is byte N, so the name is exactly eight positions
         /// with no terminator byte.
         /// </summary>
-        private byte[] systemNameParametersId = new byte[8];
+        private byte[] systemNameParametersId = new byte[NameLength];
+
+        /// <summary>
+        /// Number of byte positions in the name record.
+        /// </summary>
+        private const int NameLength = 8;
+
+        /// <summary>
+        /// Fills the positions after the last character when a shorter text is set.
+        /// </summary>
+        private const char PaddingCharacter = ' ';
 
         /// <summary>
         /// Gets or sets the system name parameters id
@@ -19,8 +31,8 @@
         public byte[] SystemNameParametersId
         {
             get { return this.systemNameParametersId; }
-            // The array is stored as given. A shorter array makes the later name accessors throw
-            // IndexOutOfRangeException.
+            // The array is stored as given. A shorter array makes the later numbered accessors throw
+            // IndexOutOfRangeException, while SystemName reads the bytes that are there.
             set { this.systemNameParametersId = value; }
         }
 
@@ -29,7 +41,8 @@
         /// </summary>
         public byte SystemName0
         {
-            // Each accessor works on one raw byte. Encoding and padding are left to the caller.
+            // Each numbered accessor works on one raw byte. SystemName takes care of encoding and
+            // padding.
             get { return this.systemNameParametersId[0]; }
             set { this.systemNameParametersId[0] = value; }
         }
@@ -96,5 +109,68 @@
             get { return this.systemNameParametersId[7]; }
             set { this.systemNameParametersId[7] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the name as text, one printable ASCII character per byte.
+        /// </summary>
+        public string SystemName
+        {
+            // Trailing spaces and zero bytes are padding. Any other byte that is not printable
+            // reads as a question mark.
+            get
+            {
+                int length = Math.Min(this.systemNameParametersId.Length, NameLength);
+                while (length > 0 && (this.systemNameParametersId[length - 1] == 0 || this.systemNameParametersId[length - 1] == PaddingCharacter))
+                {
+                    length--;
+                }
+
+                var text = new char[length];
+                for (int i = 0; i < length; i++)
+                {
+                    var character = (char)this.systemNameParametersId[i];
+                    text[i] = IsPrintable(character) ? character : '?';
+                }
+
+                return new string(text);
+            }
+
+            // The record is replaced only once the whole text is accepted, so a refused text
+            // leaves the current name as it was.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length > NameLength)
+                {
+                    throw new ArgumentException("The system name has too many characters.", "value");
+                }
+
+                var record = new byte[NameLength];
+                for (int i = 0; i < NameLength; i++)
+                {
+                    char character = i < value.Length ? value[i] : PaddingCharacter;
+                    if (!IsPrintable(character))
+                    {
+                        throw new ArgumentException("The system name has a character that is not printable ASCII.", "value");
+                    }
+
+                    record[i] = (byte)character;
+                }
+
+                this.systemNameParametersId = record;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character is printable ASCII, space included.
+        /// </summary>
+        private static bool IsPrintable(char character)
+        {
+            return character >= ' ' && character <= '~';
+        }
     }
 }
